The customer checks for invoices, invoice deliveries, orders, order deliveries, quotations, debentures and transactions only work when the database returns its row count as a 32-bit integer. With a provider that returns another numeric type, as Oracle's does for COUNT(*), every one of them throws InvalidCastException instead of answering. All seven should answer correctly whatever numeric type the count has, and the rule should live in one place so the checks cannot drift apart. Tables, columns, trimming of the code, method signatures and the failure on a null code must stay as they are.

The seven checks all ask the same question: does some table hold at least one row for this customer code? Each one opens a command on DBConnection, writes a SELECT COUNT(*) with one equality condition, binds the trimmed code as CUSTOMERCODE, runs ExecuteScalar, casts the result to int and returns whether it is above zero. The only things that differ are the table name and the column name.

The weak point is the line `int count = (int)dbCommand.ExecuteScalar();`. ExecuteScalar hands back an object, so this is an unboxing cast and not a numeric conversion. Unboxing succeeds only when the boxed value is exactly an Int32. A boxed long or decimal holding a perfectly good count throws InvalidCastException, and the comment in HasInvoice already says as much.

That matters because the type of COUNT(*) is the provider's choice. SQL Server returns an int, so the cast happens to fit there. Oracle's NUMBER result normally arrives in .NET as a decimal, and SQL Server's own COUNT_BIG would give a long. This data layer probably serves Oracle as well as SQL Server, which is worth confirming, but the cast is fragile either way, and it is fragile seven times over.

Take HasInvoice with the code "120-01 " and three matching rows in TBLFATUIRS. The code is bound as "120-01". If the provider returns a boxed int 3, the cast gives 3 and the method returns true. If it returns a boxed decimal 3, the cast throws before the comparison is ever reached, so the caller gets an exception for a customer who plainly has invoices.

The zero case fails in the same way. For HasOrder with a code that has no rows in TBLSIPAMAS, a boxed int 0 gives false, while a boxed decimal 0 throws. So on such a provider these methods never answer at all; it is not a matter of large counts or unusual customers. Any screen or rule that relies on them would break on its first call.

The smallest remedy would be to replace the cast in each of the seven methods. I decide against that, because it leaves seven copies of the same command handling, and the next correction would again have to be made seven times. The defect is repeated precisely because the pattern is repeated, so I want the pattern written once.

I therefore put the whole check into a private method, HasRowsForCustomer, which takes the table name, the column name and the customer code. The public methods each become a single call that states what is specific to them: TBLFATUIRS with CARI_KODU, TBLFATUIRS with CARI_KOD2, TBLSIPAMAS with the same two columns, TBLTEKLIFMAS with CARI_KODU, TBLMSEN with SC_VERENK, and TBLCAHAR with CARI_KOD. The odd one out is TBLCAHAR, whose column has no trailing U, and that has to be carried over exactly.

For the count I use Convert.ToInt64. It accepts any boxed numeric type that implements IConvertible, which covers int, long and decimal. With the earlier inputs, int 3, long 3 and decimal 3 all become 3 and give true, while int 0 and decimal 0 give false. I prefer the 64-bit conversion over Convert.ToInt32 because a long or decimal count then has no needless upper limit at the Int32 range, and only the comparison with zero is of interest.

I also consider asking for a single row instead of a count, since existence is all the callers want. That needs TOP on SQL Server and rownum on Oracle, or an EXISTS wrapped differently for each, so a portable check would turn into dialect-specific text. COUNT(*) with one equality condition is valid on both, and keeping it means the statement sent to the database is the same as today.

The table and column names now go through string.Format into the command text, which is only sound because they are fixed names written in this class. The method is private for that reason, and its summary says that nothing else may be passed. The customer code keeps travelling as a bound parameter, with the same CUSTOMERCODE name and the same DbType.String as before.

Trimming stays as it is too. The code is still trimmed while the parameter is being added, so "120-01 " and "120-01" give the same answer. A null code still throws NullReferenceException at that point, inside the using block, so the command is disposed as it is today. I deliberately do not turn null into false, because that would be a different answer to a question nobody has asked here.

There is one small difference on paper. Convert.ToInt64 turns a null reference into 0, where the unboxing cast would throw. A COUNT(*) without grouping always yields exactly one row with a number in it, so ExecuteScalar has no null to return and callers have nothing to notice. The only visible effect is that a non-Int32 count now leads to an answer instead of InvalidCastException.

Compatibility for the rest of the program is simple. Several data managers, among them CustomerEDM, CaSabitExtendDM and TblCaSabitDM, derive from this class and inherit the checks. The seven names, their single string parameter and their bool result stay put, so those classes compile as they do now. The shared method is private and adds nothing to what they expose.

A test should pin down two things. The first is the conversion: with a command that returns a boxed int, long and decimal in turn, a count of 0 must give false and a count of 1 or more must give true. The second is the mapping: for each public check, the command text must name the right table and column, and the bound value must be the trimmed code. The mapping matters most, since a swapped CARI_KODU and CARI_KOD2 would compile and quietly give wrong answers.

@@ -285,105 +285,60 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Checks whether the table holds at least one row whose column equals the trimmed customer
+        /// code. Both names go into the SQL text as they are, so only fixed names written in this
+        /// class may be passed; the code itself is bound as a parameter.
+        /// </summary>
+        private bool HasRowsForCustomer(string tableName, string columnName, string customerCode)
+        {
+            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                dbCommand.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}",
+                    tableName, columnName, RCDBCoreLib.GetParam("CUSTOMERCODE"));
+                // The code is trimmed before binding, so a null code throws
+                // NullReferenceException.
+                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, customerCode.Trim());
+
+                // The numeric type of COUNT(*) depends on the provider (int on SQL Server, decimal
+                // on Oracle), so the value is converted instead of unboxed.
+                return Convert.ToInt64(dbCommand.ExecuteScalar()) > 0;
+            }
+        }
+
         public bool HasInvoice(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLFATUIRS WHERE CARI_KODU=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                // The code is trimmed before binding, so a null code throws
-                // NullReferenceException; the unboxing cast needs ExecuteScalar to return an
-                // Int32, and any other numeric type throws InvalidCastException.
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLFATUIRS", "CARI_KODU", CustomerCode);
         }
 
         public bool HasInvoiceDelivery(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Same check as HasInvoice, but matches the code against CARI_KOD2 instead of
-                // CARI_KODU.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLFATUIRS WHERE CARI_KOD2=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLFATUIRS", "CARI_KOD2", CustomerCode);
         }
 
         public bool HasOrder(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Same count-and-compare pattern against TBLSIPAMAS.CARI_KODU.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLSIPAMAS WHERE CARI_KODU=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLSIPAMAS", "CARI_KODU", CustomerCode);
         }
 
         public bool HasOrderDelivery(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Same as HasOrder but on TBLSIPAMAS.CARI_KOD2.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLSIPAMAS WHERE CARI_KOD2=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLSIPAMAS", "CARI_KOD2", CustomerCode);
         }
 
         public bool HasQuotation(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Counts TBLTEKLIFMAS rows whose CARI_KODU equals the trimmed code.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLTEKLIFMAS WHERE CARI_KODU=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLTEKLIFMAS", "CARI_KODU", CustomerCode);
         }
 
         public bool HasDebenture(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Matches the trimmed code against SC_VERENK in TBLMSEN.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLMSEN WHERE SC_VERENK=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLMSEN", "SC_VERENK", CustomerCode);
         }
 
         public bool HasTransaction(string CustomerCode)
         {
-            using (IRCDBCommand dbCommand = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                // Counts TBLCAHAR rows whose CARI_KOD equals the trimmed code.
-                dbCommand.CommandText = "SELECT COUNT(*) FROM TBLCAHAR WHERE CARI_KOD=" +
-                    RCDBCoreLib.GetParam("CUSTOMERCODE");
-                dbCommand.AddParameter("CUSTOMERCODE", DbType.String, CustomerCode.Trim());
-
-                int count = (int)dbCommand.ExecuteScalar();
-                return (count > 0);
-            }
+            return HasRowsForCustomer("TBLCAHAR", "CARI_KOD", CustomerCode);
         }
 
         /// <summary>
